RecordInsuranceAsync builds the log text for the selected prescriptions, referrals and medical expense subsidies with three copies of the same empty-or-not branch. The empty branch yields exactly what joining an empty list yields anyway, so some thirty lines of branching hide three simple values. Make this preparation short and readable, with the same text for every list and no leftovers from the old form.

The method declares strSelectedPrescriptions, strSelectedReferral and strSelectedMedicalExpenseSubsidy without values, then fills each one through its own if/else. Each branch asks whether Count() is 0, assigns "" if so, and otherwise calls String.Join with a comma. The condition protects against nothing: String.Join over an empty collection already returns the empty string. A reader still has to compare three near-identical blocks to be sure that none of them treats its list differently, and the separate declarations push each name away from the expression that gives it a value.

Working through examples confirms that the branch is redundant. With mSelectedPrescriptions empty, the present code takes the first branch and yields ""; String.Join(",", mSelectedPrescriptions) on its own also yields "". With ["A","B"], the present code takes the else branch and yields "A,B", and the direct call is that very same expression. A list with one entry such as ["A"] gives "A" both ways, with no trailing comma. The same holds for mSelectedReferral and mSelectedMedicalExpenseSubsidy, since their blocks differ only in the names.

I will declare each string together with its String.Join call, one line per list. A conditional expression would also be shorter, but it would keep the needless emptiness test. A small helper would only wrap a single library call that already says what it does. The fields, the separator and the order of the three joins stay as they are, and so do the local names, because the later log statement probably reads them. The comment about the logged form is still worth keeping, but its remark about the two lists below refers to the layout of the blocks, so I will reword it to cover all the lists and to say that no separate empty case is needed.

A null collection is the one case where dropping the test could matter. Today Count() throws ArgumentNullException on null, and String.Join throws the same exception type when the collection is null, at the same step and before the mIdentifier check. Only the parameter name carried by the exception can differ. I do not want to turn null into an empty text here, because that would be a change of behaviour rather than a clearer way of writing the same thing. The argument expressions handed to String.Join are unchanged, so the same overload is chosen whatever collection type the fields have.

The Count() calls are what need System.Linq, so that using directive should go with them; a build will confirm that nothing else in the file depends on it. A test should pin down the logged text for an empty list, a single entry and several entries, for each of the three lists separately, since the likeliest slip in this kind of cleanup is joining the wrong field into one of the strings. Callers should notice nothing.

@@ -8,7 +8,6 @@
  * API calls.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvdeLio;
@@ -153,38 +152,11 @@
             OnshiAuthResult recordInsuranceResultInfo = new OnshiAuthResult();
             uint recordInsuranceResult = 0;
 
-            string strSelectedPrescriptions;
-            string strSelectedReferral;
-            string strSelectedMedicalExpenseSubsidy;
-
-            // An empty list logs as "", and a list such as ["A","B"] logs as "A,B"; the same
-            // applies to the two lists below.
-            if(mSelectedPrescriptions.Count() == 0)
-            {
-                strSelectedPrescriptions = "";
-            }
-            else
-            {
-                strSelectedPrescriptions = String.Join(",", mSelectedPrescriptions);
-            }
-
-            if(mSelectedReferral.Count() == 0)
-            {
-                strSelectedReferral = "";
-            }
-            else
-            {
-                strSelectedReferral = String.Join(",", mSelectedReferral);
-            }
-
-            if (mSelectedMedicalExpenseSubsidy.Count() == 0)
-            {
-                strSelectedMedicalExpenseSubsidy = "";
-            }
-            else
-            {
-                strSelectedMedicalExpenseSubsidy = String.Join(",", mSelectedMedicalExpenseSubsidy);
-            }
+            // A list such as ["A","B"] logs as "A,B". String.Join returns "" for an empty list, so
+            // none of the three lists needs a separate empty case.
+            string strSelectedPrescriptions = String.Join(",", mSelectedPrescriptions);
+            string strSelectedReferral = String.Join(",", mSelectedReferral);
+            string strSelectedMedicalExpenseSubsidy = String.Join(",", mSelectedMedicalExpenseSubsidy);
 
             // Checked before the empty-string test because a null mIdentifier must be reported as
             // an error, while an empty one silently skips the call.
